The final unloading zone in level six only completes the level if the tractor stays inside the trigger for the whole 2 s after the logs have been swapped. If the driver pulls away right after the unload finishes, the completion countdown freezes and the progress timer starts draining again. Coming back means refilling the bar before the countdown resumes. Level designers want an inspector option so that, once the unload is done, the level finishes on its own even if the player drives off. The default should behave exactly as it does today.

Right now `Update` does two jobs inside the `_isLoad == true` branch. It fills `Timer` towards 5 and, once `Timer >= 5f`, swaps the logs, hides the bar and mesh, and switches cameras. In the same branch it counts `Timer2` down and sets `GeneralTractor._Complete` when `Timer2 <= 0`. Because the countdown sits inside that branch, it only advances on frames where `OnTriggerStay` has kept `_isLoad` true. The comment above it says as much: leaving early delays completion.

Leaving also has a second effect. As soon as `OnTriggerExit` clears `_isLoad`, the `_isLoad == false` branch starts subtracting `Time.deltaTime` from `Timer`. The unload that visually already happened is no longer "done" as far as the timer is concerned. Take a player who stays 0.5 s past the 5 s mark. `Timer` is about 5.5 and `Timer2` is 1.5. If they then drive away for 1 s, `Timer` drains to about 4.5 and `Timer2` stays at 1.5. Coming back, they need about 0.5 s to climb past 5 again, then 1.5 s more inside the zone before the level completes. For a zone where the cutscene camera is already showing the unloaded logs, that is awkward.

I want an opt-in public bool, `FinishAfterLeaving`, defaulting to false. I also want a private latch, `_isUnloaded`, that is set when the swap happens and reset in `Start` next to `_isLoad`. The latch matters because `Timer >= 5f` is not a stable signal while draining is possible. Once the swap has run, the latch remembers it regardless of what `Timer` does afterwards.

To avoid duplicating the countdown, I move the `Timer2` decrement and the `_Complete` assignment into a small method, `CountDownToComplete`. Inside the swap block it is called only when `FinishAfterLeaving` is false, so the default path is the same code in the same place as before. After the `_isLoad == true` block, a separate check calls it when `FinishAfterLeaving && _isUnloaded`. With the option on, the countdown therefore runs exactly once per frame whether the player is inside or not. It never runs twice in a frame, because the in-block call is suppressed when the option is set. On the frame the unload first completes, the latch is set inside the block and the check just after it runs in that same frame. That matches the current timing, where `Timer2` starts dropping on the swap frame.

The drain branch also has to respect the latch. Otherwise `Timer` would fall below 5 after the player leaves, and on re-entry the swap block would simply not run until it climbed back. That is harmless for completion now, but still pointless. I change its condition to `_isLoad == false && !(FinishAfterLeaving && _isUnloaded)` and extend its comment to say draining stops once the unload is latched with the option on. `ProgressBar.fillAmount` then stops updating outside the zone, but the bar was already disabled by the swap, so nothing visible changes.

I considered simply moving the countdown out of the `_isLoad` branch for everyone. But the comment documents the stay-inside requirement as intended behaviour, and other levels' designers may rely on it. An option with the old behaviour as default keeps existing scenes unchanged. I also considered using `Timer >= 5f` as the condition outside the branch instead of a latch. With draining still active, though, that would stop counting the moment `Timer` dipped under 5, which is the very problem.

Redo the earlier example with the option on. The player leaves at `Timer` about 5.5 and `Timer2` 1.5. `Timer` now stays at 5.5, `Timer2` keeps falling, and `GeneralTractor._Complete` becomes true 1.5 s later while the player is anywhere in the level. With the option off, the same run gives exactly the figures above, because the only active call is the original one inside the swap block and the drain condition reduces to `_isLoad == false`.

A test should pin three things. First, with the option off, the component behaves as today: leaving after the swap freezes `Timer2` and drains `Timer`. Second, with it on, `_Complete` is set after `Timer2` runs out even with `_isLoad` false. Third, `Timer` does not drain once latched. The existing zone test looks up the `LogsUnLoaded` and `LogsLoaded` fields by name. Those fields are untouched, so it keeps working.

@@ -18,6 +18,10 @@
     public float Timer;
     public Image ProgressBar;
     public float Timer2 = 2f;   
+    // When true, once the logs are unloaded the 2 s completion countdown keeps running
+    // even if the player leaves the trigger. False keeps the stay-inside requirement.
+    public bool FinishAfterLeaving = false;
+    private bool _isUnloaded;
     private void Awake()
     {
         PlayerVehicle = GameObject.FindGameObjectWithTag("Player");
@@ -28,6 +32,7 @@
         LogsUnLoaded.SetActive(false);
         LogsLoaded.SetActive(true);
         _isLoad = false;
+        _isUnloaded = false;
         MainCamera.SetActive(true);
         SecondryCamera.SetActive(false);
     }
@@ -48,23 +53,24 @@
                 SecondryCamera.SetActive(true);
                 LogsUnLoaded.SetActive(true);
                 LogsLoaded.SetActive(false);
-                // Timer2 only runs after the 5 s unload, and only while the player stays inside,
-                // so leaving early delays completion.
-                if (Timer2 > 0)
+                _isUnloaded = true;
+                // Timer2 only runs after the 5 s unload. Unless FinishAfterLeaving is set, it only
+                // runs while the player stays inside, so leaving early delays completion.
+                if (!FinishAfterLeaving)
                 {
-                    Timer2 -= Time.deltaTime;
+                    CountDownToComplete();
                 }
-                if (Timer2 <= 0)
-                {
-                    GeneralTractor._Complete = true;
-                }
-
             }
             
         }
+        // With FinishAfterLeaving, the countdown continues after the unload wherever the player is.
+        if (FinishAfterLeaving && _isUnloaded)
+        {
+            CountDownToComplete();
+        }
         // Outside the trigger, the bar drains at the fill rate and is clamped at 0, so progress
-        // decays rather than resetting.
-        if (_isLoad == false)
+        // decays rather than resetting. Once unloaded with FinishAfterLeaving set, it no longer drains.
+        if (_isLoad == false && !(FinishAfterLeaving && _isUnloaded))
         {
             Timer -= Time.deltaTime;
             ProgressBar.fillAmount = Timer / 5;
@@ -72,6 +78,17 @@
             {
                 Timer = 0;
             }
+        }
+    }
+    void CountDownToComplete()
+    {
+        if (Timer2 > 0)
+        {
+            Timer2 -= Time.deltaTime;
+        }
+        if (Timer2 <= 0)
+        {
+            GeneralTractor._Complete = true;
         }
     }
     void OnTriggerStay(Collider Tractor)
